Several tests of the water-fertiliser machine change data that every test in the class shares, and leave it changed. Valve and pump-room points stay switched, the frequency stays at 45, the seeded rounding program keeps its new start time, and the PLC settings stay ticked. A later test can then meet a state it does not expect, or pass a wait because of a switch another test left on. Those tests should leave these points and records as they found them, also when they fail midway, so that each result depends only on its own steps.

The class runs all its tests against one fixture and one store, which the opening comment states. It also says that most tests delete what they add, and that the sensor test cleans up in a finally block. Five tests do something else: they change values that were already there. Nothing puts those back, so whatever runs next inherits them.

The clearest case is the valve test. It taps row 1, waits until the screen shows "Switch on", and then expects point 1412 to read "1". The wait does not say which switch. Any switch that is already on satisfies it, and the point assertion then runs without having waited for the tap to take effect.

The log and history test supplies exactly such a switch. It sets point 1411 to "1" straight on the server and never sets it back. That point is the valve labelled 1号阀, and it probably appears as a switch on the same control page. Suppose 1411 starts at "0" and the history test runs first. Under the present lines 1411 is still "1" when the valve test opens the page, so the wait can return at once while 1412 still reads "0", and the equality check fails. Had the valve test run first, it would pass. With the new lines 1411 is back at "0" before the history test finishes, so it no longer offers a switch that satisfies the wait early.

The other leftovers have the same shape. The pump-room test leaves 403 at "1" and 407 at "45". The rounding test moves the start time of 果园轮灌 from 06:00, which is 360 minutes, to 435. After that, anything opening the program sees 07:15, and the check for "06:00" in that very test only holds on an untouched store. The PLC test leaves flowMeter and aChannel true. It reaches that state by toggling check boxes, so a form that starts out ticked would probably be unticked by the same steps.

I could make the valve test's wait more precise and stop there. That would cure one symptom and leave the others, and it would mean picking one row out of the printed screen, which rests on details of the screen layout. Putting the data back removes the cause for all these tests. The point check on 1412 stays as strict as it is.

Another option is a cleanup that runs after every test and restores whole collections. It would be shorter at each call, but it would rewrite records no test touched, and the stub devices may be reporting values meanwhile. It could also change the order of lists that tests address by position, such as lvw_devices[1] or lvwPoints[6]. I prefer the finally block the sensor test already uses, with each test naming precisely what it puts back.

For points I write the old value through Machines.SetPoint, the call the history test already makes, rather than removing and adding the record again. A point then keeps its place in the list, and a simulated device is told the value too. If only the store were changed, the device could probably report its own state a moment later and undo the cleanup.

That route raises a timing question. The valve test waits after its tap, which suggests that a switched value arrives with a delay. So PutBack does not stop at SetValueResult.Done; it also polls the store until the old value is there, for at most ten seconds. Without that, the next test could start in the gap and meet the same stale switch, only less often.

The comparison in that poll is numeric. If 407 held "35.0" before the test and the device reports "35" afterwards, a string comparison would use up the full ten seconds and fail over nothing. Parsing both sides with the invariant culture treats them as equal and does not depend on the machine's locale. This is the only reason for the System.Globalization import.

PutBack asserts instead of ignoring a refusal. The cost is that an exception thrown in a finally block hides the earlier failure of the same test. I accept that, because a silent failure to restore is the very problem at hand, and it would surface in some unrelated test. In the pump room the two points get separate try blocks, so trouble with 403 cannot leave 407 at 45.

The rounding program and the PLC settings are records, not points, so I take deep copies beforehand and put those back. I clone because the store may hand out its live object, and a reference would then change along with the edit. For the program I remove record 1 and add the copy with its id; the sensor test already adds a record with a fixed id, so Add probably honours it. The program may move within its collection, but this test finds it by name, so its position does not matter here.

The PLC settings need one more consideration: machine 14 may have no settings record until the first save. The copy is therefore a list. If it is empty, the cleanup removes the record the save created and adds nothing. If it holds one record, that one returns with its old values. The toggles before the save only change the form as far as I can tell, so the protected part starts at the save. In the same way, the rounding test's protected part starts where the seeded program is first touched.

I also want the starting state checked where the steps rely on it. The valve and pump-room taps are expected to end at "1", and a tap flips the switch, so 1412 and 403 must not read "1" beforehand. Both tests now assert that before tapping. If some future test leaves one of them on, the failure names the wrong starting point instead of showing up as a confusing result after the tap. I make no such claim for 407 or 1411, because nothing in their steps depends on the old value.

No existing check is dropped or loosened; they run with the same texts and numbers as before, inside the try blocks. In the history test the point stays on until the last statistics check has run, so its pages see the same data they see today. The opening comment gets a sentence on the new cleanup, since it is where someone writing the next test learns how to treat the shared store. What still has to be confirmed by running the class is that the server accepts the old values of 403 and 407 with Done, as the history test already expects for 1411.

@@ -3,10 +3,13 @@
  * list. Results are checked both on the printed screens and in the stub server's store: points and
  * the SfjApi collections. Most tests add a record through the UI and delete it again, because
  * xUnit shares the fixture and its store across all tests of the class. The six-way sensor test
- * seeds the store directly and removes its records in a finally block. The last test calls the
+ * seeds the store directly and removes its records in a finally block. Tests that switch a point,
+ * edit the seeded rounding program or save the PLC settings put the old state back in a finally
+ * block as well. The last test calls the
  * server's HTTP API with a token fetched by ClientAsync. Index converts text on a screen into the
  * list index that the item and toggle commands take.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -57,6 +60,19 @@
         return http;
     }
 
+    string PointValue(int id) => ServerHost.StoreOf(m_app.Server).Get(Store.Points, id).Value<string>("value");
+
+    /// <summary>Sets a point to the value it had before the test and waits until the store holds it.</summary>
+    void PutBack(int id, string value)
+    {
+        Assert.Equal(SetValueResult.Done, Machines.SetPoint(ServerHost.StoreOf(m_app.Server), id, value, out _));
+        // The value may arrive with a delay, and "35" may come back for "35.0". The store is
+        // therefore polled, and the values are compared as numbers.
+        var target = decimal.Parse(value, CultureInfo.InvariantCulture);
+        Assert.True(SpinWait.SpinUntil(() => decimal.Parse(PointValue(id), CultureInfo.InvariantCulture) == target, TimeSpan.FromSeconds(10)),
+            "point " + id + " did not go back to " + value);
+    }
+
     static StringContent Body(string json) => new StringContent(json, Encoding.UTF8, "application/json");
 
     /// <summary>
@@ -101,9 +117,19 @@
 
         // Tapping row 1's switch sends the command. Point 1412 reads "1" once the screen shows the
         // switch on.
-        phone.Run("tap lvw_devices[1] AbsoluteLayout");
-        Assert.Contains("Switch on", Until(phone, "Switch on"));
-        Assert.Equal("1", ServerHost.StoreOf(m_app.Server).Get(Store.Points, 1412).Value<string>("value"));
+        // The tap flips the switch, so the point must not be on beforehand.
+        var before = PointValue(1412);
+        Assert.NotEqual("1", before);
+        try
+        {
+            phone.Run("tap lvw_devices[1] AbsoluteLayout");
+            Assert.Contains("Switch on", Until(phone, "Switch on"));
+            Assert.Equal("1", PointValue(1412));
+        }
+        finally
+        {
+            PutBack(1412, before);
+        }
 
         // Picking the second entry of the type bar filters the list to that type. The valve from
         // the first type disappears.
@@ -157,16 +183,33 @@
         Assert.Contains("Switch off", screen);
 
         // Row 2 switches point 403 directly.
-        phone.Run("tap lvwPoints[2] AbsoluteLayout");
-        Assert.Equal("1", ServerHost.StoreOf(m_app.Server).Get(Store.Points, 403).Value<string>("value"));
+        var switchBefore = PointValue(403);
+        Assert.NotEqual("1", switchBefore);
+        try
+        {
+            phone.Run("tap lvwPoints[2] AbsoluteLayout");
+            Assert.Equal("1", PointValue(403));
+        }
+        finally
+        {
+            PutBack(403, switchBefore);
+        }
 
         // Row 6 opens a number entry instead. The value 45 is confirmed, written to point 407 and
         // shown as 45Hz.
-        phone.Run("tap lvwPoints[6] AbsoluteLayout");
-        phone.Run("type Entry_Number 45");
-        phone.Run("tap 确定");
-        Assert.Contains("Label \"45Hz\"", Until(phone, "45Hz"));
-        Assert.Equal("45", ServerHost.StoreOf(m_app.Server).Get(Store.Points, 407).Value<string>("value"));
+        var numberBefore = PointValue(407);
+        try
+        {
+            phone.Run("tap lvwPoints[6] AbsoluteLayout");
+            phone.Run("type Entry_Number 45");
+            phone.Run("tap 确定");
+            Assert.Contains("Label \"45Hz\"", Until(phone, "45Hz"));
+            Assert.Equal("45", PointValue(407));
+        }
+        finally
+        {
+            PutBack(407, numberBefore);
+        }
     }
 
     [Fact]
@@ -304,15 +347,26 @@
         Assert.Contains("[toast] 删除成功", phone.Run("answer 是"));
 
         screen = phone.Run("pick SegmentedControl 1");
-        Assert.Contains("[toast] 修改成功", phone.Run($"tap lvw_program[{Index(screen, "果园轮灌")}] 执行"));
-        // Tapping 执行 on the seeded program 果园轮灌 leaves its start time at 06:00 before the edit.
-        Assert.Contains("Label start_label \"06:00\"", phone.Run("item lvw_program " + Index(screen, "果园轮灌")));
-        phone.Run("tap start_label");
-        phone.Run("time new_timepicker 07:15");
-        phone.Run("tap 确定");
-        Assert.Contains("[toast] 程序修改成功", phone.Run("tap 保存"));
-        // The start time is stored in minutes after midnight: 07:15 is 7 × 60 + 15 = 435.
-        Assert.Equal(435, ServerHost.StoreOf(m_app.Server).Get(SfjApi.RoundingPrograms, 1).Value<int>("startTime"));
+        var store = ServerHost.StoreOf(m_app.Server);
+        var before = (JObject)store.Get(SfjApi.RoundingPrograms, 1).DeepClone();
+        try
+        {
+            Assert.Contains("[toast] 修改成功", phone.Run($"tap lvw_program[{Index(screen, "果园轮灌")}] 执行"));
+            // Tapping 执行 on the seeded program 果园轮灌 leaves its start time at 06:00 before the edit.
+            Assert.Contains("Label start_label \"06:00\"", phone.Run("item lvw_program " + Index(screen, "果园轮灌")));
+            phone.Run("tap start_label");
+            phone.Run("time new_timepicker 07:15");
+            phone.Run("tap 确定");
+            Assert.Contains("[toast] 程序修改成功", phone.Run("tap 保存"));
+            // The start time is stored in minutes after midnight: 07:15 is 7 × 60 + 15 = 435.
+            Assert.Equal(435, store.Get(SfjApi.RoundingPrograms, 1).Value<int>("startTime"));
+        }
+        finally
+        {
+            // The copy carries its id, so the seeded program returns as record 1.
+            store.Remove(SfjApi.RoundingPrograms, Store.Id(before));
+            store.Add(SfjApi.RoundingPrograms, before);
+        }
     }
 
     [Fact]
@@ -371,19 +425,28 @@
         var store = ServerHost.StoreOf(m_app.Server);
         // The valve point is switched straight on the server, so the history page has a switched
         // valve to show.
-        Assert.Equal(SetValueResult.Done, Machines.SetPoint(store, 1411, "1", out _));
-        screen = phone.Run("tap 历史数据");
-        Assert.Contains("Label \"1号阀\"", screen);
-
-        phone.Run("type type_entry ?");
-        phone.Run("item type_listview 1");
-        phone.Run("date start_day 2024-05-01");
-        screen = phone.Run("tap 查询");
-        Assert.Contains("Label \"2.5(m³)\"", screen);
-        // Opening the 东区滴灌 statistics row shows its run record of 1800 seconds.
-        screen = phone.Run("item lv_statistic " + Index(screen, "东区滴灌"));
-        Assert.StartsWith("== SFJProgramRecordPage ==", screen);
-        Assert.Contains("1800(秒)", screen);
+        var before = PointValue(1411);
+        try
+        {
+            Assert.Equal(SetValueResult.Done, Machines.SetPoint(store, 1411, "1", out _));
+            screen = phone.Run("tap 历史数据");
+            Assert.Contains("Label \"1号阀\"", screen);
+
+            phone.Run("type type_entry ?");
+            phone.Run("item type_listview 1");
+            phone.Run("date start_day 2024-05-01");
+            screen = phone.Run("tap 查询");
+            Assert.Contains("Label \"2.5(m³)\"", screen);
+            // Opening the 东区滴灌 statistics row shows its run record of 1800 seconds.
+            screen = phone.Run("item lv_statistic " + Index(screen, "东区滴灌"));
+            Assert.StartsWith("== SFJProgramRecordPage ==", screen);
+            Assert.Contains("1800(秒)", screen);
+        }
+        finally
+        {
+            // A valve left on would satisfy another test's wait for "Switch on".
+            PutBack(1411, before);
+        }
     }
 
     [Fact]
@@ -471,16 +534,28 @@
         phone.Run("toggle CheckBox#1");
         phone.Run("type Entry 5");
         phone.Run("toggle CheckBox#9");
-        Assert.Contains("[toast] 修改成功", phone.Run("tap 保存"));
-        var config = ServerHost.StoreOf(m_app.Server).Where(SfjApi.Configs, c => c.Value<long>("machineId") == 14).Single();
-        // Ticking the first and ninth check boxes stores flowMeter and aChannel as true for
-        // machine 14.
-        Assert.True(config.Value<bool>("flowMeter") && config.Value<bool>("aChannel"));
-
-        var screen = phone.Run("tap PLC点位设置");
-        // The ticked flow meter check box is followed directly by the unticked filter one.
-        Assert.Contains("Label \"流量计\"\nCheckBox checked\nLabel \"过滤器\"\nCheckBox unchecked", screen);
-        Assert.Contains("Entry \"5\"", screen);
+        var store = ServerHost.StoreOf(m_app.Server);
+        // The list is empty if the machine has no settings record before the first save.
+        var before = store.Where(SfjApi.Configs, c => c.Value<long>("machineId") == 14).Select(c => (JObject)c.DeepClone()).ToList();
+        try
+        {
+            Assert.Contains("[toast] 修改成功", phone.Run("tap 保存"));
+            var config = store.Where(SfjApi.Configs, c => c.Value<long>("machineId") == 14).Single();
+            // Ticking the first and ninth check boxes stores flowMeter and aChannel as true for
+            // machine 14.
+            Assert.True(config.Value<bool>("flowMeter") && config.Value<bool>("aChannel"));
+
+            var screen = phone.Run("tap PLC点位设置");
+            // The ticked flow meter check box is followed directly by the unticked filter one.
+            Assert.Contains("Label \"流量计\"\nCheckBox checked\nLabel \"过滤器\"\nCheckBox unchecked", screen);
+            Assert.Contains("Entry \"5\"", screen);
+        }
+        finally
+        {
+            foreach (var saved in store.Where(SfjApi.Configs, c => c.Value<long>("machineId") == 14).ToList())
+                store.Remove(SfjApi.Configs, Store.Id(saved));
+            before.ForEach(c => store.Add(SfjApi.Configs, c));
+        }
     }
 
     [Fact]
